Every time a received envelope is turned back into a move, the JSON setup is built from scratch and thrown away after a single small object. Moves arrive throughout a game, so this adds avoidable garbage on the message-handling path. Rebuilding a move should cost little beyond parsing its text, while every move type, malformed message and unknown type keeps its present outcome.

GetMove switches on MoveType, and each of its twelve cases calls JsonConvert.DeserializeObject with the matching subclass. That call is convenient, but it constructs a JsonSerializer on every use, applies the default settings to it, parses the string and drops the serializer. The moves are small, so this setup is probably a noticeable share of the work. A client reads a MoveEnvelope from each incoming move message, which puts the cost on a path that repeats for the whole game. The cause is simply that nothing survives from one message to the next, although the configuration is the same each time.

I keep one static JsonSerializer for the class and route all twelve cases through a small generic helper, ReadMove, which opens a JsonTextReader over SerializedMove and deserializes the requested type. Holding on to the rebuilt move instead would only help if GetMove ran repeatedly on the same envelope, and it would hand the same mutable object to each caller. With the serializer shared, every call still returns a fresh move. JsonSerializer keeps no per-call parsing state on itself, so sharing it is reasonable; the text reader does hold such state, so it stays local to each call.

Two details of JsonConvert need care. It rejects trailing text after the JSON value, whereas a plain JsonSerializer does not by default, so I turn CheckAdditionalContent on. It also honours JsonConvert.DefaultSettings, so I create the serializer with CreateDefault. The difference is that those defaults are now taken once, when the serializer is created, and not on each call. A program that replaces them later would no longer affect how this class reads moves, and one that explicitly disables the trailing-content check there would be overridden. I doubt either happens here, but it still has to be checked.

Take an envelope with MoveType.Hit and the text {}. Under the present lines it yields a HitMove from a serializer made for that call; a second such message makes another. Under the new lines both yield their own HitMove from the same serializer. With {} x as the text, both versions throw a JSON exception because of the trailing x, and with an empty string both return null. An envelope whose type is None never reaches the helper, so it still logs the error and returns null even when SerializedMove is unset.

Tests should round-trip each of the twelve move types and confirm the concrete class and field values. They should also pin the trailing-text failure, the null result for empty text, and the unknown-type result. Calling GetMove twice on one envelope should give two distinct objects, and a valid message read after a malformed one should still succeed, which shows that a failure leaves nothing behind in the shared serializer.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,6 +20,11 @@
     /// parameterless constructor until Deserialize fills it.
     /// </summary>
     string SerializedMove;
+
+    // Shared by all envelopes so that reading a move does not build a serializer per message.
+    // Like JsonConvert, it starts from the default settings and rejects text after the JSON value.
+    static readonly JsonSerializer MoveSerializer = JsonSerializer.CreateDefault(
+        new JsonSerializerSettings { CheckAdditionalContent = true });
 
     public MoveEnvelope()
     {
@@ -36,34 +42,42 @@
         SerializedMove = JsonConvert.SerializeObject(move);
     }
 
+    T ReadMove<T>() where T : Move
+    {
+        using (JsonTextReader reader = new JsonTextReader(new StringReader(SerializedMove)))
+        {
+            return MoveSerializer.Deserialize<T>(reader);
+        }
+    }
+
     public Move GetMove()
     {
         switch (MoveType)
         {
             case MoveType.Bet:
-                return JsonConvert.DeserializeObject<BetMove>(SerializedMove);
+                return ReadMove<BetMove>();
             case MoveType.Deal:
-                return JsonConvert.DeserializeObject<DealMove>(SerializedMove);
+                return ReadMove<DealMove>();
             case MoveType.Double:
-                return JsonConvert.DeserializeObject<DoubleMove>(SerializedMove);
+                return ReadMove<DoubleMove>();
             case MoveType.EndBets:
-                return JsonConvert.DeserializeObject<EndBetsMove>(SerializedMove);
+                return ReadMove<EndBetsMove>();
             case MoveType.EndRound:
-                return JsonConvert.DeserializeObject<EndRoundMove>(SerializedMove);
+                return ReadMove<EndRoundMove>();
             case MoveType.FlipCard:
-                return JsonConvert.DeserializeObject<FlipCardMove>(SerializedMove);
+                return ReadMove<FlipCardMove>();
             case MoveType.GameOver:
-                return JsonConvert.DeserializeObject<GameOverMove>(SerializedMove);
+                return ReadMove<GameOverMove>();
             case MoveType.Hit:
-                return JsonConvert.DeserializeObject<HitMove>(SerializedMove);
+                return ReadMove<HitMove>();
             case MoveType.Insurance:
-                return JsonConvert.DeserializeObject<InsuranceMove>(SerializedMove);
+                return ReadMove<InsuranceMove>();
             case MoveType.EndInsurance:
-                return JsonConvert.DeserializeObject<EndInsuranceMove>(SerializedMove);
+                return ReadMove<EndInsuranceMove>();
             case MoveType.Split:
-                return JsonConvert.DeserializeObject<SplitMove>(SerializedMove);
+                return ReadMove<SplitMove>();
             case MoveType.Stand:
-                return JsonConvert.DeserializeObject<StandMove>(SerializedMove);
+                return ReadMove<StandMove>();
             default:
                 Debug.LogErrorFormat("Unknown move type: {0}", MoveType);
                 return null;
